The colour editor works out separately, in every place that needs it, whether it is editing one object or a multiple selection. Applying a picked colour therefore has a looping path and a single-object path for each kind of pick, all making the same call, and painting the swatch branches the same way. A change to how a colour is applied has to be repeated in each path, and one is easily missed. The single-or-many question should be settled once, so that each pick is applied in one statement. Users must see no difference in colours or swatches.

The grid hands this editor a context whose Instance is either one object or an object[] holding a multiple selection. The code asks which of the two it has got every time it needs the edited objects. When the dialog returns a true colour it tests for object[] and either loops over SetTrueColor or calls it once. The palette pick beside it does the same with SetColorIndex, and so does the ordinary row click. PaintValue does a smaller version of it to find the object whose colour it shows.

The cost is duplication rather than wrong output. Each pair of branches makes the same call with the same display name and the same colour argument, and only the target differs. Anyone who alters an argument has to alter it twice per kind of pick, and if one is missed, single and multiple selections behave differently. Nothing in the compiler would point that out.

The branches are also wordier than they need to be. Each one tests with "is object[]" and then casts the same property again with "as object[]". The three loops then run a while with a hand-kept counter that is used for nothing except reading instances[i]. A reader has to check the start, the bound and the increment to learn that it visits every element in order, which a foreach says outright.

I could just turn the while loops into foreach and stop there. That tidies the counters but leaves the real repetition, because every pick would still have its two paths. What I want is one small private method, GetEditedObjects, that takes the context and always answers with an array: the selection itself when Instance is already an object[], otherwise a new array holding just that instance. Each caller then has a single foreach, and a lone object is simply a selection of one.

I considered going further in the dialog case and using one loop for both kinds of pick, with the IsTrueColor test inside it. That would ask the dialog the same question for every object, or need another local to avoid doing so. Keeping the test outside leaves it asked once, and each branch says plainly which kind of pick it applies. The palette branch does change shape a little: its "else if" on the array becomes a plain else containing the loop.

Take a selection of three objects and a row that has come out as colour index 2. Today the counter runs from 0 to 2 and SetColorIndex is called for the three objects in order, each time with 2. With the foreach the same three calls happen in the same order with the same 2. For a single object, today's else branch makes one call with Instance and 2; under the new lines the method wraps that object in an array of length one and the loop makes exactly that one call.

The swatch follows the same pattern. For an array PaintValue reads the display colour of array[0], and for anything else it reads that of Instance. Taking element 0 of what GetEditedObjects returns gives the same object in both cases, so a selection whose first object is red and second is blue still paints red. The comment about the swatch reflecting only the first object stays true and stays where it is. The initial default(Color) can go as well, since the colour is now assigned once where it is declared.

The edge cases hold up. An empty array means no calls in the loops, before and after, and in PaintValue it still fails on index 0 just as it does today. A null Instance is not an object[], so today it is passed on as it stands; the new method returns an array with one null element, and the same null reaches the same call. The selection array is handed back rather than copied, which is safe because the callers only read from it.

Nothing outside the class has to move. The sdColor type declares this class as its editor through an Editor attribute, and that relies only on the type, which keeps its name. The new method is private and static, because it needs nothing but the context: PaintValue passes the one from its event arguments and the mouse handler passes the stored editContext. I am giving it the same MethodImpl attribute that the neighbouring GetDocumentFor carries, so it fits in.

Tests should pin the equivalence down. With a single object, an ordinary pick should reach that object once; with two or three, every one of them should end up with the same index or RGB value. The dialog is modal, so its two branches are probably easiest to check by hand, once with a palette colour and once with a true colour. For the swatch, a selection with differing colours should paint the first one's, and a single object should paint its own.

@@ -239,18 +239,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PaintValue(PaintValueEventArgs e)
 		{
-			Color color = default(Color);
 			// For an array the swatch reflects only the first object, even if the others have
 			// different colours.
-			if (e.Context.Instance is object[])
-			{
-				object[] array = e.Context.Instance as object[];
-				color = ColorPickerEditor.GetDisplayColor(array[0], e.Context.PropertyDescriptor.DisplayName);
-			}
-			else
-			{
-				color = ColorPickerEditor.GetDisplayColor(e.Context.Instance, e.Context.PropertyDescriptor.DisplayName);
-			}
+			object firstObject = ColorPickerEditor.GetEditedObjects(e.Context)[0];
+			Color color = ColorPickerEditor.GetDisplayColor(firstObject, e.Context.PropertyDescriptor.DisplayName);
 			e.Graphics.FillRectangle(new SolidBrush(color), e.Bounds);
 			base.PaintValue(e);
 		}
@@ -295,34 +287,17 @@
 					// applied to every element when the instance is an array.
 					if (formColor.IsTrueColor())
 					{
-						if (this.editContext.Instance is object[])
-						{
-							object[] instances = this.editContext.Instance as object[];
-							int i = 0;
-							while (i < instances.Length)
-							{
-								ColorPickerEditor.SetTrueColor(this.editContext.PropertyDescriptor.DisplayName, instances[i], index, formColor.selectedRGBColor);
-								i++;
-							}
-						}
-						else
-						{
-							ColorPickerEditor.SetTrueColor(this.editContext.PropertyDescriptor.DisplayName, this.editContext.Instance, index, formColor.selectedRGBColor);
-						}
-					}
-					else if (this.editContext.Instance is object[])
-					{
-						object[] instances = this.editContext.Instance as object[];
-						int i = 0;
-						while (i < instances.Length)
-						{
-							ColorPickerEditor.SetColorIndex(this.editContext.PropertyDescriptor.DisplayName, instances[i], formColor.selectedColorIndex);
-							i++;
+						foreach (object editedObject in ColorPickerEditor.GetEditedObjects(this.editContext))
+						{
+							ColorPickerEditor.SetTrueColor(this.editContext.PropertyDescriptor.DisplayName, editedObject, index, formColor.selectedRGBColor);
 						}
 					}
 					else
 					{
-						ColorPickerEditor.SetColorIndex(this.editContext.PropertyDescriptor.DisplayName, this.editContext.Instance, formColor.selectedColorIndex);
+						foreach (object editedObject in ColorPickerEditor.GetEditedObjects(this.editContext))
+						{
+							ColorPickerEditor.SetColorIndex(this.editContext.PropertyDescriptor.DisplayName, editedObject, formColor.selectedColorIndex);
+						}
 					}
 				}
 			}
@@ -349,19 +324,9 @@
 				}
 				// The same index is written to every selected object, and the property is
 				// identified by its display name.
-				if (this.editContext.Instance is object[])
-				{
-					object[] instances = this.editContext.Instance as object[];
-					int i = 0;
-					while (i < instances.Length)
-					{
-						ColorPickerEditor.SetColorIndex(this.editContext.PropertyDescriptor.DisplayName, instances[i], index);
-						i++;
-					}
-				}
-				else
-				{
-					ColorPickerEditor.SetColorIndex(this.editContext.PropertyDescriptor.DisplayName, this.editContext.Instance, index);
+				foreach (object editedObject in ColorPickerEditor.GetEditedObjects(this.editContext))
+				{
+					ColorPickerEditor.SetColorIndex(this.editContext.PropertyDescriptor.DisplayName, editedObject, index);
 				}
 				this.editorService.CloseDropDown();
 			}
@@ -494,6 +459,21 @@
 			{
 			}
 			return Color.Red;
+		}
+
+        /// <summary>
+        /// Lists the objects being edited: the selection array itself when several are selected,
+        /// otherwise an array holding only the single instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object[] GetEditedObjects(ITypeDescriptorContext context)
+		{
+			object[] selection = context.Instance as object[];
+			if (selection != null)
+			{
+				return selection;
+			}
+			return new object[] { context.Instance };
 		}
 
         /// <summary>
